When we read a 2-D array measurement whose detectors do not sit on a full rectangular grid, for example with every second row shifted by half a step, the image has holes. Every grid position without a reading is stored as 0, which looks like the lowest measured value, so the plan turns into a checkerboard and is useless for display or comparison. Positions lying between measured neighbours in their row or column should get a plausible value derived linearly from those neighbours. Measured values must stay as read, and positions with no neighbours on both sides should still be 0.

The image grid is the union of everything measured: xs collects the distinct in-row positions of all rows, and ys holds the row positions. Each row is then looked up at every x in that union. If a row has no reading there, the TryGetValue fails, nothing is assigned, and the freshly allocated float stays 0. The comment above the loop says as much. For an array with all detectors on one rectangular grid this never matters, but with staggered rows about half of the pixels end up empty.

The 0 is also misleading. Pixels hold (v - Min) / Width, so 0 stands for Min, presumably the lowest measured value. An empty position therefore cannot be told from a genuine low reading, and in a staggered plan it alternates with real values from pixel to pixel.

Take a small staggered example: the row at 0 cm has 10 at x = 0 and 14 at x = 1, the row at 0.5 cm has only 20 at x = 0.5, and the row at -0.5 cm has only 16 at x = 0.5. With Min 10 and Max 20, the position x = 0.5 in the row at 0 cm gives 0 today, as if 10 had been measured in the middle of higher values. Interpolating along the row gives 12, along the column 18, and their mean 15, so the pixel becomes 0.5. The position x = 0 in the row at 0.5 cm is different: its row has only one reading and its column has only one reading, so nothing brackets it and it stays 0.

Interpolating along the row alone would be the smallest step, since the loop already has the row at hand. It falls short at the edges: a shifted row starts half a step later than its neighbours, so its outermost grid position has no reading to one side, although the rows above and below usually have one in that column. So I want both directions, averaging them when both work and using the single one when only one does. The average keeps either direction from being favoured, which suits a staggered layout where both gaps are alike.

For the column direction I need the same values keyed the other way round. Building Columns once from Rows, right after xs is known, lets one interpolation routine serve both directions. Every x in xs gets its own entry, so the lookup in the loop cannot miss. The routine walks a sorted set of positions, remembers the last one below the wanted position and stops at the first one not below it; it reports failure if either side is absent. I deliberately do not extrapolate, because beyond the outermost detector the file says nothing about the field. The walk is linear, which is fine for a detector array.

I considered making this an option. The handler is registered by its type in the bitmap handler collection, so there is probably no natural place for a user to set a switch, and a plan with holes is hardly something anyone would choose. Doing it on every read is the more useful behaviour. The cost is that a filled pixel is not marked as such, and a detector missing from the file is bridged too, so the class summary has to say that gaps are interpolated.

Measured positions take the same path as before: TryGetValue succeeds and the same scaling applies, so a complete grid yields identical pixels. A linear value lies between its neighbours, and so does the mean of two such values, which means filled pixels fit the existing 0..1 scale and Min and Max need no change. When Width is 0 the result is still 0f for everything.

A test should pin down the staggered example with 0.5 at the bridged position and 0 at the unbracketed one, a position bracketed only in its column, and a full grid whose pixels equal the scaled readings. It is also worth checking unevenly spaced neighbours, where the weight has to follow the distance: 10 at 0 and 20 at 2 must give 12.5 at 0.5.

@@ -18,7 +18,8 @@
     /// (BEGIN_SCAN .. END_SCAN) is one image row at the off-axis position SCAN_OFFAXIS_CROSSPLANE,
     /// its data lines (BEGIN_DATA .. END_DATA) hold the in-plane position and the value. Positions
     /// are in cm. The values are spread to 0..1; their range and unit (MEAS_UNIT) go to the image
-    /// info.
+    /// info. Grid positions without a measurement (e.g. in arrays with shifted rows) are
+    /// interpolated linearly from the measured neighbours in their row and column.
     /// </summary>
     [DisplayName("Mephysto mc2 PTW array - MCC")]
     [FileExtension("mcc")]
@@ -107,6 +108,12 @@
             double[] ys = Rows.Keys.ToArray();
             double[] xs = Rows.Values.SelectMany(rx => rx.Keys).Distinct().OrderBy(x => x).ToArray();
 
+            // The same values by column: column position (cm) -> (row position (cm) -> value)
+            Dictionary<double, SortedDictionary<double, double>> Columns = new Dictionary<double, SortedDictionary<double, double>>();
+            foreach (double cx in xs) Columns[cx] = new SortedDictionary<double, double>();
+            foreach (var RowPair in Rows)
+                foreach (var ValuePair in RowPair.Value) Columns[ValuePair.Key][RowPair.Key] = ValuePair.Value;
+
             // Grid spacing (cm) from the smallest step; one pixel per grid position.
             PointF Resolution = new PointF(ResolutionOf(xs), ResolutionOf(ys));
 
@@ -115,16 +122,19 @@
             double Width = Max - Min;
 
             // Rows are stored with the largest position first, so the image shows the array as
-            // seen from the beam; positions without a measurement stay 0.
+            // seen from the beam; positions without a measurement are interpolated, those not
+            // between measured positions stay 0.
             float[][] ImageData = new float[ys.Length][];
             for (int yx = 0; yx < ys.Length; yx++)
             {
-                var r = Rows[ys[ys.Length - 1 - yx]];
+                double y = ys[ys.Length - 1 - yx];
+                var r = Rows[y];
                 ImageData[yx] = new float[xs.Length];
                 for (int xx = 0; xx < xs.Length; xx++)
                 {
                     double v;
-                    if (r.TryGetValue(xs[xx], out v)) ImageData[yx][xx] = Width != 0 ? (float)((v - Min) / Width) : 0f;
+                    if (!r.TryGetValue(xs[xx], out v) && !TryFill(r, xs[xx], Columns[xs[xx]], y, out v)) continue;
+                    ImageData[yx][xx] = Width != 0 ? (float)((v - Min) / Width) : 0f;
                 }
             }
 
@@ -168,6 +178,40 @@
 
 
         /// <summary>
+        /// The value for a position without a measurement: the mean of the interpolations along
+        /// its row and its column, or the one available; false if there is none.
+        /// </summary>
+        private static bool TryFill(SortedDictionary<double, double> Row, double X, SortedDictionary<double, double> Column, double Y, out double Value)
+        {
+            double rv, cv;
+            bool InRow = TryInterpolate(Row, X, out rv);
+            bool InColumn = TryInterpolate(Column, Y, out cv);
+            Value = InRow && InColumn ? (rv + cv) / 2 : InRow ? rv : cv;
+            return InRow || InColumn;
+        }
+
+
+        /// <summary>
+        /// Linear interpolation between the nearest measured positions on both sides of Position;
+        /// false if one side has none.
+        /// </summary>
+        private static bool TryInterpolate(SortedDictionary<double, double> Values, double Position, out double Value)
+        {
+            Value = 0;
+            bool HasLower = false;
+            double p0 = 0, v0 = 0;
+            foreach (var px in Values)
+            {
+                if (px.Key < Position) { p0 = px.Key; v0 = px.Value; HasLower = true; continue; }
+                if (!HasLower) return false;
+                Value = v0 + (px.Value - v0) * (Position - p0) / (px.Key - p0);
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// The unit cast with the short name Unit in the default unit system; null for no or an
         /// unassigned unit.
         /// </summary>
